Calling Init a second time is unsafe. A receive left over from the closed socket can carry on against the new one, leaving two receives running and voice packets queued out of order. Calling StartListen after Init doubles the receives as well. If a restart finds no free port, nothing reports it clearly, and a socket error while waiting for the next packet silences reception for good. We want exactly one receive loop per bound socket, a loop that recovers from socket errors, and an Init that logs the missing port and returns without throwing, leaving no usable socket.

The receive path has no notion of which socket a callback belongs to. StartListen passes null as the async state, and OnRecv reads the udpClient field when it fires, so it works on whatever socket the field holds at that moment. With one Init for the lifetime of the component that is fine. As soon as Init runs again, the field can change between the moment a receive is posted and the moment its callback runs.

Take Port at 7410 and two calls to Init. The first binds socket A and posts a receive. The second closes A, which completes that receive, and then binds socket B. If the callback runs while the field still holds A, EndReceive throws ObjectDisposedException and the loop ends. If it runs just after the field becomes B, EndReceive is called on B with a result that came from A. That most likely raises a different exception, which the general handler logs.

What follows is the real damage. After the general handler, OnRecv goes on to call BeginReceive through the field, so B gets a second outstanding receive next to the one StartListen posts. Both re-arm themselves from then on. Two callbacks can parse packets at the same time, and the order in which they reach the queue no longer has to match the order of arrival. For audio that matters.

The same doubling needs no restart at all. Init already ends by calling StartListen, and StartListen is public and posts a receive unconditionally. I know the component is fetched by game start-up code and kept in Common.udpClient, so other code can probably reach both methods; whether anything calls StartListen separately still has to be checked. Making a repeated call harmless is cheaper than relying on nobody doing it.

The failed restart is a separate symptom of the same loose ownership. Init closes the old socket but leaves the field pointing at it. If all 1000 attempts fail, the field is not null, so the check for a missing port is false, the error is not logged, and StartListen calls BeginReceive on a disposed socket. On a first Init with no port the error is logged, but StartListen is still reached and dereferences null. Clearing the field after closing and returning after the log message settles both.

The last gap is at the bottom of OnRecv. The BeginReceive there only tolerates ObjectDisposedException. BeginReceive can also throw SocketException; on some platforms an earlier send to a port where nobody listens shows up as an error on a later receive. In that case the exception leaves the callback and nothing posts another receive, so the component stays bound but deaf.

My approach is to give each loop its own socket. BeginReceive passes the client as async state, and OnRecv takes it from ar.AsyncState. Two small pieces of state, listenClient and receiving, say which socket the loop belongs to and whether it is alive, and both are touched only under receiveLock. In the two-Init example the late callback now carries A while listenClient is B or null, so it leaves at once, and B keeps its single receive.

I considered a generation counter that each Init increments. It would detect stale callbacks too, but the callback would still need the right socket for EndReceive, so the socket itself is the more direct token. I also considered having Close wait for the outstanding callback. That would block the calling thread on the socket machinery, and a callback waiting for the queue lock could then turn the wait into a deadlock.

For recovery, retrying inside the callback is tempting, but an error that persists would spin there. Instead ArmReceive logs the SocketException and marks the loop as stopped, and Update tries again on its next call. A one-off error therefore costs about a frame, and a lasting one produces at most one attempt and one log line per Update. The cost is that recovery depends on Update running, which is acceptable because queued packets only get dispatched from there anyway.

I keep receiveLock away from BeginReceive itself. A receive can complete synchronously and run OnRecv on the same thread, which then takes the queue lock to enqueue. Update holds the queue lock while it dispatches, and a handler might call Close. Holding receiveLock across BeginReceive would create two locks taken in opposite orders. For the same reason ResumeReceive runs before Update takes the queue lock. The receiving flag is set before BeginReceive is called, so a synchronous completion never finds stale state.

There is a window in Close between clearing listenClient and disposing the socket. A callback that has already passed its ownership check may post another receive in that window. Disposal then completes that receive, and its callback finds that its socket is no longer listenClient and stops. If disposal wins the race, EndReceive or BeginReceive throws ObjectDisposedException, and both places already treat that as a quiet end.

StartListen keeps its failure behaviour. Before any Init it still fails on a null socket, and after Close it still throws for a disposed one, because it rethrows whatever BeginReceive raises once it has reset the state. Only the repeated call on a live loop changes, and it becomes a no-op. If the loop is stopped by a socket error, an explicit StartListen revives it just as Update would.

A caller sees a few differences after a failed Init: the error appears on a restart as well, no exception follows it, and udpClient is null rather than a closed socket. Packets that were queued before a restart stay queued and are still dispatched, since discarding them is a separate decision. mPort also keeps the value the search leaves it with. The class comment and the comments on Init and Update need to describe the new ownership, because the present text says the loop ends only through ObjectDisposedException.

A test can drive this over loopback. After two Init calls, numbered datagrams sent to Port should come out of the queue once each and in order, and the same should hold after an additional StartListen. Init with every candidate port refused should log the error and return, both on a fresh component and on one that was bound before. The SocketException path is harder to provoke portably, so the check there is that a stopped loop is armed again by the next Update and that Close prevents it.

@@ -2,8 +2,10 @@
  * Binds a UDP socket on the first free port at or above Port and receives datagrams
  * asynchronously. Each packet is parsed into a MicInfo on the receive callback and queued under a
  * lock. Update drains that queue and dispatches by opcode. Init must run before StartListen,
- * because StartListen calls BeginReceive on the socket Init created. Close disposes the socket,
- * which ends the receive loop through ObjectDisposedException.
+ * because StartListen calls BeginReceive on the socket Init created. Each receive carries its own
+ * socket as async state, so a callback left over from a closed socket never touches a newer one.
+ * Close detaches the receive loop from the socket and then disposes it, which ends the loop. A loop
+ * stopped by a socket error is started again by Update.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,22 @@
     private const int MAX_BUFFER_SIZE = 2048;
     private UdpClient udpClient;
     private MicroPhoneTool microPhoneTool;
+
+    /// <summary>
+    /// Guards listenClient and receiving. It is never held while calling into the socket, because a
+    /// receive may complete synchronously and run OnRecv on the same thread.
+    /// </summary>
+    private readonly object receiveLock = new object();
+    /// <summary>
+    /// The socket the receive loop belongs to, or null when nothing should be received.
+    /// </summary>
+    private UdpClient listenClient;
+    /// <summary>
+    /// True while the loop on listenClient is alive: a receive is outstanding or its callback is
+    /// still running.
+    /// </summary>
+    private bool receiving;
+
     /// <summary>
     /// Shared between the receive callback and Update, so every access is made under a lock on this
     /// queue.
@@ -38,12 +56,13 @@
 
     /// <summary>
     /// Tries up to 1000 consecutive ports and increments mPort on each failed bind, so Port ends up
-    /// as the port actually bound; if 7410 and 7411 are taken, it binds 7412.
+    /// as the port actually bound; if 7410 and 7411 are taken, it binds 7412. Calling it again
+    /// closes the previous socket first. If no port can be bound, the error is logged and there is
+    /// no socket until the next call.
     /// </summary>
     public void Init() {
-        if (udpClient != null) {
-            udpClient.Close();
-        }
+        Close();
+        udpClient = null;
 
         //在指定端口进行投递监听
         for (int i = 0; i < 1000; i++)
@@ -61,6 +80,7 @@
 
         if (udpClient == null) {
             Debug.LogError("找不到可用端口");
+            return;
         }
 
         StartListen();
@@ -68,9 +88,11 @@
 
     /// <summary>
     /// Empties everything queued since the last call while holding the lock, so HandleMessage runs
-    /// on the thread calling Update, not on the socket callback thread.
+    /// on the thread calling Update, not on the socket callback thread. Before that, it restarts a
+    /// receive loop that a socket error has stopped.
     /// </summary>
     public void Update(){
+        ResumeReceive();
 
         //接受并更新音频
         Queue<MicInfo> queue = speakQueue;
@@ -84,20 +106,85 @@
         }
     }
 
+    /// <summary>
+    /// Starts the receive loop on the current socket. Does nothing if that loop is already running,
+    /// so a socket never has more than one receive outstanding.
+    /// </summary>
     public void StartListen() {
-        udpClient.BeginReceive(OnRecv, null);
+        UdpClient client = udpClient;
+
+        lock(receiveLock){
+            if (receiving && listenClient == client) {
+                return;
+            }
+            listenClient = client;
+            receiving = true;
+        }
+
+        try {
+            client.BeginReceive(OnRecv, client);
+        } catch (Exception) {
+            lock(receiveLock){
+                if (listenClient == client) {
+                    listenClient = null;
+                    receiving = false;
+                }
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Posts the next receive of a running loop. A socket error is logged and marks the loop as
+    /// stopped, so that Update can start it again.
+    /// </summary>
+    private void ArmReceive(UdpClient client) {
+        try {
+            client.BeginReceive(OnRecv, client);
+        } catch (ObjectDisposedException) {
+        } catch (SocketException e) {
+            Debug.Log(e.Message);
+
+            lock(receiveLock){
+                if (listenClient == client) {
+                    receiving = false;
+                }
+            }
+        }
+    }
+
+    private void ResumeReceive() {
+        UdpClient client;
+
+        lock(receiveLock){
+            if (receiving || listenClient == null) {
+                return;
+            }
+            client = listenClient;
+            receiving = true;
+        }
+
+        ArmReceive(client);
     }
 
     /// <summary>
     /// Parse errors are logged and the packet is dropped, but receiving is re-armed, so one receive
-    /// stays outstanding. A disposed socket returns early and stops the loop.
+    /// stays outstanding. A callback whose socket was closed or replaced returns early and stops
+    /// its loop.
     /// </summary>
     private void OnRecv(IAsyncResult ar) { 
         IPEndPoint iep = new IPEndPoint(IPAddress.Any,0);
-        if( udpClient != null ){
+        UdpClient client = (UdpClient)ar.AsyncState;
+        bool current;
+
+        lock(receiveLock){
+            current = client == listenClient;
+        }
+
+        if( current ){
             MicInfo minfo = null;
             try {
-                byte[] recv = udpClient.EndReceive(ar, ref iep);
+                byte[] recv = client.EndReceive(ar, ref iep);
 
                 // Deserialize the result
                 if (recv != null) {
@@ -119,10 +206,7 @@
                 }
             }
 
-            try {
-                udpClient.BeginReceive(OnRecv, null);
-            } catch (ObjectDisposedException) {
-            }
+            ArmReceive(client);
         }
     }
 
@@ -139,7 +223,15 @@
         }
     }
 
+    /// <summary>
+    /// Detaches the receive loop before disposing the socket, so Update does not start it again.
+    /// </summary>
     public void Close() {
+        lock(receiveLock){
+            listenClient = null;
+            receiving = false;
+        }
+
         if (udpClient != null) {
             udpClient.Close();
         }
